The reward icon on a system mail is picked from three gift codes fixed in the mail page code. A mail with any other gift type keeps whatever icon the reused row last showed, so a player can see a diamond or water picture next to a count for something else. Designers should be able to set which icon belongs to which gift type in the Inspector, and optionally one icon for types that are not listed. With neither available, the icon should be hidden and the count still shown. The three current gift types must look as they do now without any setup.

The reward part of a system mail row is filled by a chain of three comparisons on giftType. The code q000 gives haoyouyoujian_doublecoin, t009 gives haoyouyoujian_doublediamond and t010 gives haoyouyoujian_doublewater. There is no final else, and the comment above the chain says so: a type matching none of the three leaves the sprite as it was.

Leaving it as it was would be mild if every row were new, but the rows come from the object pool. Each rebuild returns the current rows and requests pooled ones, so a row arrives with the sprite of whichever mail used it last. For an unlisted type the icon is therefore an accident of reuse, and it sits beside a count label that is always written correctly. The player reads a definite but wrong promise about the reward.

Take a mail with giftType t011 and giftCount 3 that lands on a row which last showed a t010 mail. Under the present lines the block is switched on, none of the comparisons match, and the row reads as the water icon with x3. If the same row had last held a t009 mail, the same t011 mail would show the diamond icon. One mail can thus look different between two openings of the panel.

The wider cause is that the pairing of code and picture is data living inside the row callback. A new gift type needs a programmer even when the sprite is already in the atlas. I want the pairing to be a small table on the component, with the current three pairs as its initial content, so that a designer can add a fourth without touching the code.

The simplest repair would be a closing else that hides the icon. It cures the stale picture but leaves every new type waiting for a code change. A fourth else if has the same drawback and does nothing for the fifth. Having the mail itself carry a sprite name would be the most flexible, but it reaches into what the service delivers, and atlas names are a matter for the client. A table edited in the Inspector fits the need and stays within this class.

I make the table an array of a small serializable class, GiftIcon, with a giftType and a spriteName, because Unity's serializer handles that directly and does not handle a Dictionary. I could build a dictionary from the array at startup, but with three entries a loop per row costs next to nothing, and reading the array each time means an Inspector change during play shows up at the next rebuild. The comparison stays a plain == on the code, so matching is exactly as strict as it is today.

Beside the table there is one optional sprite name, defaultGiftIcon, for types that have no entry. It starts unset, and in that state an unlisted type hides the icon. I prefer hiding to choosing a stand-in picture myself, since I don't know which sprite in the atlas would read as a neutral gift. The count label is left alone, so the t011 mail above shows x3 with no picture, whatever the row held before. If someone adds an entry for t011, the same mail shows that sprite and x3.

Hiding brings its own pooling trap. A row whose icon was switched off for t011 may next carry a t009 mail, and merely assigning the sprite name would leave it invisible. So ShowGiftIcon sets the active state on every call, on as well as off, and then the name if there is one. For t009 with a count of 5 the outcome is the same as now: haoyouyoujian_doublediamond and x5, even on a row that had its icon hidden a moment earlier. Notification mails never reach this point, because their whole reward block is switched off.

A half-filled table is easy to produce in the Inspector, so its meaning should be settled. An entry whose sprite name is blank is skipped, and the search carries on; if nothing else matches, the optional default applies, and failing that the icon is hidden. With two filled entries for the same code, the first one wins. An emptied table is also fine: the loop finds nothing and every reward mail uses the default or no icon.

Existing scenes and prefabs have no saved value for these fields, and Unity keeps the field initializers in that case, so the three known types work without setup. The other side of this is that once a scene or prefab is saved with the component, its table lives in that asset, and later changes to the initial values in the code won't reach it. That is the normal price of an Inspector option, and I accept it here. A misspelt sprite name in the table is still a mistake the code doesn't detect, much as a typo in the literals is today.

The lookup goes in its own method, GetGiftIconSprite, apart from ShowGiftIcon, which touches the row. This keeps the callback short and leaves the choice of name free of scene objects. The comments need care too: the one describing an unlisted type as keeping its sprite becomes false and has to go, the one about the reward block should mention the hidden case, and the summary at the top should say where the icons come from.

A test should pin down the three initial pairs, then an unlisted type with and without a default, and a blank entry. The most valuable check uses one row twice: fill it with t010, then t011, and expect the icon inactive; then fill it with t009 and expect it active with the diamond sprite. The count text should be right at each step. That sequence fails under the present lines at the second mail, and it would also catch a version that hides the icon but forgets to bring it back.

@@ -3,7 +3,8 @@
  * and caches panel objects by child index. MailPanelShow rebuilds the list before activating the
  * panel. ReceiveAllSystemMail claims and rebuilds only when a reward mail exists. Each rebuild
  * returns every current row to the object pool, then requests one pooled "SystemMail" row per mail
- * and fills it in the pool callback.
+ * and fills it in the pool callback. Reward icons come from a gift type table that can be edited in
+ * the Inspector.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -11,6 +12,14 @@
 
 public class MailPageManager : MonoBehaviour
 {
+    // Pairs a gift type code with the sprite shown for it in the reward block.
+    [System.Serializable]
+    public class GiftIcon
+    {
+        public string giftType;
+        public string spriteName;
+    }
+
     JinxMailService mailService;
     Vector3 initialPosition;
     float IntervalY1 = 86f;
@@ -21,6 +30,21 @@
     GameObject systemMailButton;
     GameObject friendMailReceiver;
     GameObject systemMailReceiver;
+
+    // Icon table for reward mails. New gift types can be added in the Inspector. Once the component
+    // is saved in a scene or prefab, the saved table replaces these initial values.
+    [SerializeField]
+    GiftIcon[] giftIcons =
+    {
+        new GiftIcon { giftType = "q000", spriteName = "haoyouyoujian_doublecoin" },
+        new GiftIcon { giftType = "t009", spriteName = "haoyouyoujian_doublediamond" },
+        new GiftIcon { giftType = "t010", spriteName = "haoyouyoujian_doublewater" }
+    };
+
+    // Optional sprite for gift types without an entry in the table. While it is not set, such mails
+    // show only their count.
+    [SerializeField]
+    string defaultGiftIcon = null;
 
     private void Start()
     {
@@ -86,7 +110,8 @@
                 item.transform.GetChild(0).GetComponent<UILabel>().text = systemMails[index].name;
                 item.transform.GetChild(2).GetComponent<UILabel>().text = systemMails[index].description;
                 // Notification mails hide the reward block at child 3. Other mails show it with an
-                // icon chosen by gift type and an "x" plus count label, such as x5.
+                // icon looked up by gift type, hidden if none is set, and an "x" plus count label,
+                // such as x5.
                 if (systemMails[index].isNotification)//非奖励邮件
                 {
                     item.transform.GetChild(3).gameObject.SetActive(false);
@@ -94,20 +119,7 @@
                 else
                 {
                     item.transform.GetChild(3).gameObject.SetActive(true);
-                    // A gift type matching none of the three codes leaves the icon sprite as it
-                    // was.
-                    if (systemMails[index].giftType == "q000")
-                    {
-                        item.transform.GetChild(3).GetChild(0).GetComponent<UISprite>().spriteName = "haoyouyoujian_doublecoin";
-                    }
-                    else if (systemMails[index].giftType == "t009")
-                    {
-                        item.transform.GetChild(3).GetChild(0).GetComponent<UISprite>().spriteName = "haoyouyoujian_doublediamond";
-                    }
-                    else if (systemMails[index].giftType == "t010")
-                    {
-                        item.transform.GetChild(3).GetChild(0).GetComponent<UISprite>().spriteName = "haoyouyoujian_doublewater";
-                    }
+                    ShowGiftIcon(item.transform.GetChild(3), systemMails[index].giftType);
                     item.transform.GetChild(3).GetChild(1).GetComponent<UILabel>().text = "x" + systemMails[index].giftCount.ToString();
                 }
             }, i);
@@ -118,6 +130,36 @@
         transform.GetChild(0).GetChild(1).localPosition = new Vector3(-2, 6, -300);
         transform.GetChild(0).GetChild(1).GetComponent<UIPanel>().clipOffset = new Vector2(0,-160.7f);
     }
+
+    // Sets the icon at child 0 of the reward block, or hides it when the gift type has no sprite.
+    void ShowGiftIcon(Transform giftBlock, string giftType)
+    {
+        UISprite icon = giftBlock.GetChild(0).GetComponent<UISprite>();
+        string spriteName = GetGiftIconSprite(giftType);
+        bool hasIcon = !string.IsNullOrEmpty(spriteName);
+        // A pooled row may have had its icon hidden by an earlier mail, so the active state is set
+        // both ways.
+        icon.gameObject.SetActive(hasIcon);
+        if (hasIcon)
+        {
+            icon.spriteName = spriteName;
+        }
+    }
+
+    // The first entry with this gift type and a sprite name wins. Without one, the default icon is
+    // returned, which may be unset.
+    string GetGiftIconSprite(string giftType)
+    {
+        for (int i = 0; i < giftIcons.Length; i++)
+        {
+            if (giftIcons[i].giftType == giftType && !string.IsNullOrEmpty(giftIcons[i].spriteName))
+            {
+                return giftIcons[i].spriteName;
+            }
+        }
+        return defaultGiftIcon;
+    }
+
     public void systemMailsShow()
     {
     }
